MB105 can turn itself into a complete frame, but the only way to obtain one is to parse a frame that already exists. Code that wants to answer a login has to assemble raw bytes first. Let callers create the response directly from its result code, id, name, two flag characters and order number, ready for toBytes. Text should be trimmed as parsed text is, and null treated as empty. A value that cannot fit its place in the body must be refused with an ArgumentException, since it would corrupt or truncate the frame. Parsing and existing output stay as they are.

The class works in both directions on paper, because toBytes writes a full frame, but in practice it only starts from one side. The comment at the top says it plainly: the constructor parses the body from momBodyStart and records in length how many bytes it consumed. Anyone who wants to send a 105 with their own values therefore needs a byte array laid out like a 105 before they can have an MB105 at all.

One could work around that by parsing some old frame and overwriting its properties, but the write side shows why that is fragile. The id is written as the ASCII bytes of this.id.PadRight(12, ' '), and PadRight only lengthens. Nothing there limits a longer id, while the length field written just above comes from what the parse consumed. Name and OrderNo are capped at 21 and 2 bytes, so they keep their size but can lose content.

So I add a second constructor that takes the code, id, name, server_flag, kind and order number. It sits in its own region after the parsing one and leaves the object in the state toBytes needs: dataType set, length set, every text property non-null. Its parameter list cannot be confused with the single byte array, so code that parses today resolves to the same constructor as before.

The length needs care, because with no source frame there is no index to subtract from. The body is fixed: 2 bytes of code, 12 of id, 21 of name, one for each flag, 2 of OrderNo and 5 reserved, which makes 44. I express that as BODY_LEN, built from named widths for the three text slots, and the new constructor assigns it. The reserved bytes are left alone, so a built message sends whatever temp starts with, which is a fresh array of zeros.

The numbers 12, 21 and 2 currently appear as literals in both the parsing lines and the writing lines. The new checks would be a third copy, and a check that disagrees with the writer is worse than none. I therefore let all three use ID_LEN, NAME_LEN and ORDER_NO_LEN. The values are the same, so parsing reads the same slots and writing produces the same bytes. Existing callers parse a frame, write it again and compare the frame size, and they also expect an order number of 07 to come back, so this has to hold exactly.

The alternative I consider is making toBytes cut every value to its slot. For the id that would give a frame of the right size, but a login response carrying a shortened id is a wrong answer that looks valid. Refusing the value at construction puts the failure where the bad value is supplied. It also leaves toBytes with its present results for parsed messages, including names whose decoded form needs more bytes than the slot, where the existing cap still applies.

Width has to be measured the way the writer spends it. For name and OrderNo that means UTF8Encoder.GetBytes(...).Length and not the number of characters. A Chinese name of eight common characters is only 8 characters long but 24 bytes in UTF-8, so a character count would accept it and the cap at 21 would drop the last one. Seven such characters take exactly 21 bytes and are accepted, since the comparison only refuses sizes above the width.

The id and the flags have a different constraint. The id goes through ASCIIEncoder, where a character outside ASCII would ordinarily turn into a question mark, so a wrong id would be sent silently. The flags are written with BinaryWriter.Write(char), and the writer is probably on its default UTF-8 encoding, where a character above 0x7F takes more than one byte and shifts everything after it. One small ASCII check covers both cases, and once the id passes it, its character count equals its byte count.

Trimming follows the parser: NULs first, then whitespace. Without it, an id of AB followed by spaces would hold one value in the built object and another after being sent and parsed, because the slot is padded with spaces anyway. I treat null as empty, since a failed login may well have no name or order number to report, and PadRight on a null property would otherwise fail later inside toBytes.

Take code 0, id U001, name 王小明, flags 1 and A, and order number 07. Today there is no constructor that accepts these. With the new one, the id becomes four characters plus eight spaces, the name is 9 bytes followed by 12 spaces within its 21, the order number fills its slot, and length is 44. Parsing the resulting frame yields the same six values.

Now take an id of ABCDEFGHIJKLMN, which is 14 characters. Assigned to a parsed message today, it is written as 14 bytes, so the body is 46 bytes while the length field still says 44 and a reader takes M and N as the start of the name. Passed to the new constructor, it raises an ArgumentException saying that id takes 14 bytes and its slot holds 12. The property setters stay open, so assigning that id after construction still bypasses the check; I keep that as it is so code that sets properties does not start failing.

Tests should pin the round trip of a built message, with length equal to 44 and a multi-byte name among the values. They should also pin both sides of each limit: a 12-character id passes and 13 fails, a 21-byte name passes and 24 bytes fails, and a three-character order number fails. A non-ASCII id, a non-ASCII flag and null text deserve one case each. The existing parse-and-write checks then guard the shared widths. I also adjust the comments that speak of a single constructor, since there are now two and only one of them reads slots.

@@ -1,7 +1,8 @@
 /*
  * Represents the type-105 response on topic Login.Sv. It holds a result code, an id and a name,
- * two flag characters, a 2-byte OrderNo and 5 reserved bytes. The constructor parses the body from
- * momBodyStart and records in length how many bytes it consumed. toBytes then builds a whole frame
+ * two flag characters, a 2-byte OrderNo and 5 reserved bytes. One constructor parses the body from
+ * momBodyStart and records in length how many bytes it consumed. The other takes the field values
+ * and sets length to the fixed body size. toBytes then builds a whole frame
  * of STX, type, topic, length, body and ETX, and writes that length into it. No code here fills
  * accounts.
  */
@@ -24,6 +25,14 @@
         #region PROPERTY
         private readonly ushort DT = 105;
 
+        // Slot widths in bytes of the text fields, shared by parsing, building and writing.
+        private const int ID_LEN = 12;
+        private const int NAME_LEN = 21;
+        private const int ORDER_NO_LEN = 2;
+
+        // code, id, name, server_flag, kind, OrderNo and the reserved bytes.
+        private const int BODY_LEN = 2 + ID_LEN + NAME_LEN + 1 + 1 + ORDER_NO_LEN + 5;
+
         /// <summary>回傳結果 </summary>
         /// <remarks>0: 成功 other: MS failed</remarks>
         public ushort code { get; set; }
@@ -63,11 +72,11 @@
 
             // NULs are trimmed first and whitespace second, so an id of AB followed by two spaces
             // and two NULs ends up as AB.
-            id = ASCIIEncoder.GetString(src, index, 12).Trim("\0".ToArray()).Trim();
-            index += 12;
-
-            name = UTF8Encoder.GetString(src, index, 21).Trim("\0".ToArray()).Trim();
-            index += 21;
+            id = ASCIIEncoder.GetString(src, index, ID_LEN).Trim("\0".ToArray()).Trim();
+            index += ID_LEN;
+
+            name = UTF8Encoder.GetString(src, index, NAME_LEN).Trim("\0".ToArray()).Trim();
+            index += NAME_LEN;
 
             server_flag = (char)src[index];
             index += 1;
@@ -76,14 +85,65 @@
             index += 1;
 
 
-            OrderNo = UTF8Encoder.GetString(src, index, 2).Trim("\0".ToArray()).Trim();
-            index += 2;
+            OrderNo = UTF8Encoder.GetString(src, index, ORDER_NO_LEN).Trim("\0".ToArray()).Trim();
+            index += ORDER_NO_LEN;
 
             Array.Copy(src, index, temp, 0, 5);
             index += 5;
 
             // toBytes writes this value as the frame's length field.
             length = (ushort)(index - momBodyStart);
+        }
+        #endregion
+        #region Build Init
+        /// <summary>Builds the response from its field values, ready for toBytes.</summary>
+        /// <remarks>
+        /// Text is trimmed as parsed text is, and null counts as empty. A value that does not fit
+        /// its slot is refused with an ArgumentException.
+        /// </remarks>
+        public MB105(ushort code, string id, string name, char server_flag, char kind, string orderNo)
+        {
+            dataType = DT;
+            length = (ushort)BODY_LEN;
+
+            this.code = code;
+
+            // Once the id is known to be ASCII, its character count is its byte count.
+            this.id = trimText(id);
+            checkAscii("id", this.id);
+            checkWidth("id", this.id.Length, ID_LEN);
+
+            // Measured in bytes, because one character may take several.
+            this.name = trimText(name);
+            checkWidth("name", UTF8Encoder.GetBytes(this.name).Length, NAME_LEN);
+
+            // Each flag has a single byte in the body.
+            checkAscii("server_flag", server_flag.ToString());
+            this.server_flag = server_flag;
+
+            checkAscii("kind", kind.ToString());
+            this.kind = kind;
+
+            this.OrderNo = trimText(orderNo);
+            checkWidth("orderNo", UTF8Encoder.GetBytes(this.OrderNo).Length, ORDER_NO_LEN);
+        }
+
+        // Same order as in parsing: NULs first, whitespace second.
+        private static string trimText(string value)
+        {
+            return (value ?? string.Empty).Trim("\0".ToArray()).Trim();
+        }
+
+        private static void checkAscii(string field, string value)
+        {
+            if (value.Any(c => c > 0x7F))
+                throw new ArgumentException(field + " must be plain ASCII.", field);
+        }
+
+        private static void checkWidth(string field, int size, int width)
+        {
+            if (size > width)
+                throw new ArgumentException(field + " takes " + size + " bytes, its slot holds " + width + ".", field);
         }
         #endregion
         #region toLog
@@ -136,14 +196,14 @@
 
                 bw.Write(BitConverter.GetBytes(length), 0, 2);
                 bw.Write(this.code);
-                bw.Write(ASCIIEncoder.GetBytes(this.id.PadRight(12, ' ')));
-                // The write is capped at 21 bytes, so the name fills exactly the 21-byte slot the
-                // constructor reads.
-                bw.Write(UTF8Encoder.GetBytes(this.name.PadRight(21, ' ')), 0, 21);
+                bw.Write(ASCIIEncoder.GetBytes(this.id.PadRight(ID_LEN, ' ')));
+                // The write is capped at NAME_LEN bytes, so the name fills exactly the slot the
+                // parsing constructor reads.
+                bw.Write(UTF8Encoder.GetBytes(this.name.PadRight(NAME_LEN, ' ')), 0, NAME_LEN);
                 bw.Write(this.server_flag);
                 bw.Write(this.kind);
 
-                bw.Write(UTF8Encoder.GetBytes(this.OrderNo.PadRight(2, ' ')), 0, 2);
+                bw.Write(UTF8Encoder.GetBytes(this.OrderNo.PadRight(ORDER_NO_LEN, ' ')), 0, ORDER_NO_LEN);
                 bw.Write(this.temp);
                 // ETX closes the frame after the 5 reserved bytes.
                 bw.Write(ETX);
